Settings lookups do far more work than they need to. Every call to read a key walks and re-trims the whole decoded resource again, and the constructor does this for each of its roughly fifteen keys. IsKeepLocal, which the updater consults for each file in the version list, compares the path against every KeepLocal entry one by one. Both should become direct lookups, so the cost no longer grows with the size of the configuration or the keep-local list. Every result must stay exactly as it is today: which key wins, how empty values and case are handled, and which paths count as kept.

Today Read does two jobs on every call. On the first call it decodes the embedded resource into iniLines. Then, on every call, it walks all of those lines from the top. It trims each one, skips comments, tracks whether it is inside an [Autoupdate] header, splits on the first '=', trims the key and compares it case-insensitively with the requested key. The constructor calls Read once per setting, about fifteen times. So the whole file is trimmed and scanned about fifteen times, and all of that work is thrown away after each call.

IsKeepLocal is the more frequently used lookup. The updater calls it for each file it checks, as part of the test `!s.IsKeepLocal(path) && ...` in the download loop. The method walks the entire KeepLocal array and calls string.Equals with OrdinalIgnoreCase on each entry. The cost is the number of files times the number of keep-local entries, and for a path that is not in the list, which is the usual case, every entry is compared.

For Read, I want to parse the section once, right after decoding, into a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Read then becomes a TryGetValue. The key comparer matches the string.Equals(..., OrdinalIgnoreCase) the loop uses now, so the same spellings match. The stored key is trimmed exactly as before, and the requested key is used untrimmed, as the current comparison does.

The tricky part is the "first matching key wins even when its value is empty" rule. The current loop returns at the first line whose key matches, and falls back to the default when that value is empty, even if a later line repeats the key with a real value. To keep that, the parser must not overwrite an existing key. It skips any key already present and stores the first value as it stands, empty string included. Read then returns the stored value only when it is non-empty, and otherwise returns def.

Take a resource whose lines are "[Autoupdate]", "Title=" and "title=Foo". Today Read(res, "Title", def) stops at "Title=", finds v empty and returns def. With the table, "Title" maps to "", the "title" line is skipped as a duplicate, and the lookup finds "" and returns def. The result is the same. If the lines are "[Other]", "GameFile=a.exe", "[autoupdate]", "GameFile=b.exe", both versions return "b.exe". The header check still uses OrdinalIgnoreCase, and the key under [Other] is never recorded.

Section handling carries over unchanged because the same loop runs once instead of per call. It keeps the same trim, the same ';' and '#' comment skip, the same header test and the same `eq <= 0` rule. Several [Autoupdate] sections are still merged in file order, with first-wins across them, which is what the sequential scan does today.

Failure behaviour also has to match. Today a missing resource makes GetManifestResourceStream return null, stream.Length throws, and the catch sets iniLines to an empty array. No later call retries. I decode into a local lines array inside the same try, set it to an empty array in the catch, and build the table afterwards. A failed decode therefore gives an empty table, which is non-null, so there is still no retry and every key gets its default. Parsing stays outside the try, but it works on plain strings and cannot realistically throw, so I am not widening what the catch swallows. The compiler sees lines as definitely assigned, because both the end of the try and the catch assign it. The comment about a null field meaning "not decoded yet" needs updating, since the field is now the table, not the lines.

For IsKeepLocal, the obvious replacement is a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled from KeepLocal. Lookups still compare whole strings with no path normalisation, so "./config.ini" still fails to match "config.ini", exactly as the comment warns. Null behaves the same too. Today string.Equals(null, null) is true, so a null path matches only if KeepLocal holds a null. HashSet.Contains(null) has the same behaviour, so I add no extra guard.

The catch is that KeepLocal is a public mutable field. Any code can assign a new array to it, and the test fixture already overwrites other public fields on Settings.Default, so reassigning this one is plausible too. A set built once in the constructor would go stale after such an assignment. So I remember the array the set was built from, and IsKeepLocal rebuilds the set whenever KeepLocal no longer refers to that array. A changed element inside the same array is the one case this does not detect. I state that in the comment rather than hide it.

I also build the set at the end of the constructor, after the trim loop. The first call from the update loop then finds it ready, and the lazy check only handles reassignment.

If KeepLocal is set to null, the current foreach throws NullReferenceException. The builder also runs a foreach over KeepLocal, so it throws the same exception at the same point. The ReferenceEquals check cannot skip the build in that case, because keepLocalSet is still null the first time, and after any successful build the stored source is non-null.

I considered two alternatives the code seems to invite. One is to keep iniLines and pre-trim the lines once. That removes the repeated trims but keeps the linear scan and the repeated section tracking, so it fixes only half the problem. The other is to lowercase every KeepLocal entry and path and compare with ordinal equality. That does not match OrdinalIgnoreCase for every character, and it would allocate a string on each call from the loop. The comparer-based set avoids both problems. The change needs `using System.Collections.Generic;`, which the file does not yet import.

No public name changes. Default, every field, Read's signature and IsKeepLocal stay as they are, and the constructor produces the same values. Tests should pin down several cases. One is first-wins with an empty first value, as in the Title example. Another is a key outside [Autoupdate] being ignored. A third is a missing resource giving defaults. For IsKeepLocal, they should cover case-insensitive matching ("CONFIG.INI" against the default "config.ini"), no match for "./config.ini", and a fresh array assigned to KeepLocal being honoured on the next call.

@@ -7,6 +7,7 @@
  * given default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -49,7 +50,14 @@
 
         public string[] KeepLocal;
 
-        private string[] iniLines;
+        // Values of every [Autoupdate] section, keyed case-insensitively; null until the resource
+        // has been decoded.
+        private Dictionary<string, string> iniValues;
+
+        // Case-insensitive lookup for IsKeepLocal, together with the array it was built from so
+        // that assigning another array to KeepLocal is picked up.
+        private HashSet<string> keepLocalSet;
+        private string[] keepLocalSource;
 
         public static Settings Default
         {
@@ -104,15 +112,17 @@
             KeepLocal = Read(res, "KeepLocal", ConfigFile).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < KeepLocal.Length; i++)
                 KeepLocal[i] = KeepLocal[i].Trim();
-        }
-
-        // Reads one key from the [Autoupdate] section; the resource is decoded once.
+            BuildKeepLocalSet();
+        }
+
+        // Reads one key from the [Autoupdate] section; the resource is decoded and parsed once.
         private string Read(string res, string key, string def)
         {
-            // A null iniLines means the resource has not been decoded yet. Any failure leaves an
-            // empty array, so later calls return their defaults without retrying.
-            if (iniLines == null)
-            {
+            // A null iniValues means the resource has not been decoded yet. Any failure leaves an
+            // empty table, so later calls return their defaults without retrying.
+            if (iniValues == null)
+            {
+                string[] lines;
                 try
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
@@ -129,13 +139,24 @@
                         }
                         for (int i = 0; i < all.Length; i++)
                             all[i] ^= (byte)XorKey[i % XorKey.Length];
-                        iniLines = Encoding.UTF8.GetString(all).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                        lines = Encoding.UTF8.GetString(all).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                     }
                 }
-                catch { iniLines = new string[0]; }
-            }
+                catch { lines = new string[0]; }
+                iniValues = ParseSection(lines);
+            }
+            string v;
+            // An empty stored value still yields the default.
+            if (iniValues.TryGetValue(key, out v) && v.Length > 0) return v;
+            return def;
+        }
+
+        // Collects the trimmed keys and values of every [Autoupdate] section, ignoring key case.
+        private static Dictionary<string, string> ParseSection(string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             bool inSec = false;
-            foreach (string raw in iniLines)
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
@@ -144,14 +165,14 @@
                 if (line[0] == '[') { inSec = string.Equals(line, "[Autoupdate]", StringComparison.OrdinalIgnoreCase); continue; }
                 if (!inSec) continue;
                 int eq = line.IndexOf('=');
-                // A line without '=', or starting with it, is skipped. The first matching key wins
-                // even when its value is empty, in which case the default is returned.
+                // A line without '=', or starting with it, is skipped. The first occurrence of a
+                // key wins even when its value is empty, so later duplicates never replace it.
                 if (eq <= 0) continue;
-                if (!string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) continue;
-                string v = line.Substring(eq + 1).Trim();
-                return v.Length > 0 ? v : def;
-            }
-            return def;
+                string k = line.Substring(0, eq).Trim();
+                if (values.ContainsKey(k)) continue;
+                values.Add(k, line.Substring(eq + 1).Trim());
+            }
+            return values;
         }
 
         /// <summary>
@@ -160,10 +181,20 @@
         public bool IsKeepLocal(string path)
         {
             // Whole-string comparison with no path normalisation, so separators and any leading
-            // "./" must match as written.
+            // "./" must match as written. The lookup is rebuilt whenever KeepLocal refers to another
+            // array; changing an element of the same array in place is not noticed.
+            if (keepLocalSet == null || !ReferenceEquals(keepLocalSource, KeepLocal))
+                BuildKeepLocalSet();
+            return keepLocalSet.Contains(path);
+        }
+
+        private void BuildKeepLocalSet()
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string k in KeepLocal)
-                if (string.Equals(k, path, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+                set.Add(k);
+            keepLocalSet = set;
+            keepLocalSource = KeepLocal;
         }
     }
 }
